Pulling SRS state changes is all or nothing. If storing the received rows fails or the app is closed partway through a large first pull, the watermark does not move and the next pull asks for everything again. We want an interrupted pull to keep what it has already stored and resume from there, without ever skipping a row. When the background pull fails partway, the UI should still be told about the rows that did arrive, and the returned count should include them. Cancelled background pulls keep returning 0 without notifying.

The present pull fetches every changed row since the watermark, takes the maximum UpdatedAt, hands the whole list to one UpsertRangeAsync call and only then writes the watermark. That order is safe, because a failed upsert leaves the watermark where it is and the rows are requested again. The price is that progress is recorded only once, at the very end, however many rows came back.

This hurts most on a first pull. With no stored watermark the service asks from DateTime.MinValue, which means every remote row. On a phone, that is also the pull most likely to be interrupted, by the app going away or by a local write failing. Each retry then starts from the same point with at least as much work, so a device that keeps being interrupted can keep repeating the longest pull it will ever make.

The cure I want is to store the rows in batches and move the watermark after each one. The order inside a batch stays as it is today: upsert first, watermark second. If the upsert throws, the watermark still describes the previous batch; if the watermark write throws, the batch is already stored and simply gets fetched and upserted again. Neither failure loses a row.

For that to be correct the rows have to go in oldest first. The current code needs no ordering, since it takes a maximum over the whole list and writes it once. A watermark written midway is a claim that nothing older is still missing, and nothing in this code shows that the API returns rows sorted by UpdatedAt. So I sort the list by UpdatedAt locally rather than rely on the response order.

Ties are the subtle part. The file describes a pull as asking for rows updated after the newest timestamp, so a batch must not end between two rows with the same UpdatedAt. If it did and the next batch failed, the second row would equal the watermark and might never be requested again. I therefore let a batch grow past its nominal size until the timestamp changes. That also holds if the server in fact compares inclusively; it would just resend a few rows.

Take 450 rows with distinct timestamps and a batch size of 200, with a local write that fails at row 401. Under the present code there is one upsert of 450 rows, it throws, the watermark is untouched and the next pull asks for all 450 again. With batches, the first two store 200 rows each, the watermark stands at the UpdatedAt of row 400, and the third batch of 50 throws. The next pull asks only for what came after row 400.

Now take 250 rows where rows 199 to 203 share one timestamp. A plain cut at 200 would leave rows 201 to 203 sitting exactly on the watermark. With the extension the first batch runs to row 203 and the second holds the remaining 47. In the extreme where every row carries the same timestamp, the whole list becomes a single batch, which is exactly what happens today, so the worst case is no worse than the present behaviour.

SyncFromRemoteAsync keeps its contract. It returns the total number of rows on success, returns 0 for a null or empty response without touching the watermark, and lets exceptions through. But an exception carries no count, and the notifying method needs to know how much was stored before the failure. So I move the pull into a private method that reports each stored batch through a callback, and both public methods keep their own running total from it.

I considered catching inside the pull and returning a partial count instead. That would change SyncFromRemoteAsync from throwing to quietly succeeding, and a direct caller would no longer learn that the pull is incomplete. A custom exception carrying the count would work too, but it changes the exception type for those same callers. The batch callback leaves both the exceptions and the signature alone.

SyncFromRemoteAndNotifyAsync has to change as well, otherwise batching introduces a fault of its own. Today an exception skips the UI callback and returns 0, which is reasonable when nothing was recorded as done. In the 450 row example it would leave 400 fresh rows in the local repository with the screen unaware of them until some later pull. So after logging the failure it goes on to run the callback and returns 400.

Cancellation is the case I deliberately leave alone. Someone who cancels has probably left the page, and running a UI callback for them could touch something already torn down. When the pull throws and the token is cancelled, the method still logs and returns 0 without notifying, as it does now. The batches already stored stay stored, and the rows still outstanding are fetched by the next pull, which notifies as usual. A pull that finishes before the cancellation is noticed still runs the callback, also as today.

The UI callback itself can throw, and today the surrounding catch logs that and yields 0. Since the callback now runs after the pull's own catch, it needs its own handling to stay silent. I put it in a small helper with the same log message and the same 0 result, so a faulty callback looks to its caller exactly as it does now. The callback still runs once per pull rather than once per batch, which avoids redrawing a screen several times in a row.

Two costs are worth stating. A pull of 450 rows makes three upserts and three watermark writes instead of one of each, and I think 200 rows per batch keeps that overhead modest; it is a constant, easy to tune. Overlapping pulls are also possible, since the class is registered as scoped under both ISrsStateSyncService and IEntitySyncService. One could briefly write an older watermark over a newer one, but that only causes refetching. It still has to be checked that the stored watermark does not round timestamps upwards, because a rounded value could step over a row just behind a batch boundary.

Tests should feed rows in shuffled order and assert that batches arrive oldest first, with the watermark following each one. The shared timestamp case at positions 199 to 203 should give batches of 203 and 47. A failing third upsert should leave the watermark at row 400, make SyncFromRemoteAsync throw, and make the notifying method return 400 with exactly one callback. The same failure with a cancelled token should return 0 with none, and an empty response should write no watermark at all.

@@ -1,7 +1,9 @@
 /*
  * Pulls changed SRS state rows from a remote API into the local repository. It keeps a watermark
- * per scope key, so each pull asks only for rows updated after the newest timestamp received so
- * far. SyncFromRemoteAndNotifyAsync wraps that pull with an online check, error logging and an
+ * per scope key, so each pull asks only for rows updated after the newest timestamp stored so
+ * far. Rows are stored oldest first in batches and the watermark moves with each batch, so an
+ * interrupted pull resumes after the last batch it stored.
+ * SyncFromRemoteAndNotifyAsync wraps that pull with an online check, error logging and an
  * optional callback on the UI thread. A private helper can also push a payload remotely and fall
  * back to the shared sync queue.
  */
@@ -20,6 +22,11 @@
     private readonly ISyncStateRepository<SrsState> _syncRepo;
     private readonly ISyncQueueRepository _queueRepo;
     private readonly ILogger<SrsStateSyncService> _logger;
+
+    // Rows stored per watermark step. A batch grows past this only to keep rows with the same
+    // UpdatedAt together.
+    private const int PullBatchSize = 200;
+
     // --- IEntitySyncService ---
     public string EntityName => "SrsState";
 
@@ -48,6 +55,23 @@
         string scopeKey,
         CancellationToken ct = default)
     {
+        var stored = 0;
+
+        await PullInBatchesAsync(scopeKey, count => stored += count, ct);
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Fetches the changed rows and stores them batch by batch. onBatchStored receives the size of
+    /// each batch once it is in the local repository, so a caller knows how much was stored even
+    /// when a later batch throws.
+    /// </summary>
+    private async Task PullInBatchesAsync(
+        string scopeKey,
+        Action<int> onBatchStored,
+        CancellationToken ct)
+    {
         // With no stored watermark, DateTime.MinValue asks for every remote row. The scope key
         // only selects the watermark and is not sent to the API.
         var last =
@@ -57,29 +81,45 @@
         var remoteList =
             await _remoteApi.GetChangedListAsync(last, ct);
 
-        // A null or empty result returns 0 and leaves the watermark unchanged, so the next call
-        // asks from the same point.
+        // A null or empty result stores nothing and leaves the watermark unchanged, so the next
+        // call asks from the same point.
         if (remoteList == null || remoteList.Count == 0)
-            return 0;
-
-        // The newest UpdatedAt received, read before the upsert, not this device's clock.
-        var newest = remoteList.Max(x => x.UpdatedAt);
-
-        await _localRepo.UpsertRangeAsync(remoteList, ct);
-
-        // The timestamp is set only after the upsert succeeds, so a failed upsert gets refetched
-        // next time.
-        await _syncRepo.SetLastSyncedAtAsync(
-            scopeKey,
-            newest,
-            ct);
-
-        return remoteList.Count;
+            return;
+
+        // Oldest first, so a watermark written midway never passes a row that is not stored yet.
+        var ordered = remoteList.OrderBy(x => x.UpdatedAt).ToList();
+
+        var start = 0;
+        while (start < ordered.Count)
+        {
+            var end = Math.Min(start + PullBatchSize, ordered.Count);
+
+            // The newest UpdatedAt in this batch, not this device's clock.
+            var newest = ordered[end - 1].UpdatedAt;
+
+            // Rows sharing that timestamp must not be split: the next pull asks only for rows
+            // after it and would miss the rest.
+            while (end < ordered.Count && ordered[end].UpdatedAt == newest)
+                end++;
+
+            await _localRepo.UpsertRangeAsync(ordered.GetRange(start, end - start), ct);
+            onBatchStored(end - start);
+
+            // The timestamp is set only after the upsert succeeds, so a failed batch gets
+            // refetched next time.
+            await _syncRepo.SetLastSyncedAtAsync(
+                scopeKey,
+                newest,
+                ct);
+
+            start = end;
+        }
     }
 
         /// <summary>
         /// Sync remote changes and notify UI on main thread.
-        /// Silent on any error.
+        /// Silent on any error. A pull that fails midway still notifies and returns the number of
+        /// rows stored before the failure; a cancelled one returns 0 without notifying.
         /// </summary>
         public async Task<int> SyncFromRemoteAndNotifyAsync(
             string scopeKey,
@@ -91,24 +131,48 @@
             if(!NetworkService.IsWebOnline)
                 return 0;
 
+            var stored = 0;
+
             try
             {
-                var changed = await SyncFromRemoteAsync(scopeKey, ct);
-
-                // The callback runs only when at least one row was upserted, and it is marshalled
-                // to the UI thread through MainThread.
-                if (changed > 0 && onRemoteUpdated != null)
-                    await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
-
-                return changed;
+                await PullInBatchesAsync(scopeKey, count => stored += count, ct);
             }
             catch (Exception ex)
             {
-                // Exceptions, cancellation included, are logged and become a 0 result, so a caller
-                // cannot tell a failure from having no changes.
+                // Exceptions, cancellation included, are logged and not rethrown. Batches stored
+                // before the failure are still reported below.
                 _logger.LogError(ex,"SrsState background sync failed: {scopeKey}", scopeKey);
-            }
-            return 0;
+
+                // A caller that cancelled may be gone, so its callback is not run.
+                if (ct.IsCancellationRequested)
+                    return 0;
+            }
+
+            return await NotifyStoredAsync(scopeKey, stored, onRemoteUpdated);
+        }
+
+        /// <summary>
+        /// Runs the callback on the UI thread when at least one row was stored, and returns the
+        /// stored count. A callback that throws is logged and gives 0.
+        /// </summary>
+        private async Task<int> NotifyStoredAsync(
+            string scopeKey,
+            int stored,
+            Action? onRemoteUpdated)
+        {
+            if (stored == 0 || onRemoteUpdated == null)
+                return stored;
+
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,"SrsState background sync failed: {scopeKey}", scopeKey);
+                return 0;
+            }
         }
         
         /// <summary>
